Simplify how the depreciation drop-down's open state is decided. An enabled related-items row currently has its button marked open and then closed again, and the close-on-save logic is nested deeper than it needs to be. Related-items buttons should never start open. Final states and row saving stay the same.

The starting state of the drop-down is currently decided twice. The initializer sets IsOpen to enabled, and once the button is assigned to _editButton, a separate check on RelatedItemsListRow sets IsOpen back to false. Anyone reading the initializer alone gets the wrong answer for related-items rows, and an enabled one is briefly marked open for no purpose. SaveDepreciationEdits has a milder form of the same awkwardness: a null check on _editButton wraps nothing but a second check on closeDropDown, so one decision takes two levels.

I want each decision stated once. For the starting state, IsOpen can take enabled combined with the negated row type test, with the comment about related-items rows sitting right beside it. I keep testing _rowUnderEdit rather than switching to the row parameter, because that is what the present check reads and this work has no reason to depend on the two being the same object. For saving, one condition on closeDropDown and _editButton covers the same cases. I leave KeepOpen cleared before IsOpen, since the control may care about that order.

With enabled true and a RelatedItemsListRow under edit, the present lines set IsOpen to true and then false; the new ones set it to false once. With enabled true and any other row, both give true, and with enabled false both give false. The one difference is that an enabled related-items button no longer passes through the open state, so anything reacting to that change would stop seeing it. I think that is what the existing comment intends, but it is worth checking that nothing relies on it.

On the save side, closeDropDown true with a button present clears both flags as before, while closeDropDown false or a null button touches neither. The row save that follows stays outside the condition, so it still runs either way. A test should pin down the starting IsOpen value for enabled and disabled rows, related-items or not, and check that IsEnabled still follows enabled alone. It should also raise a save with closeDropDown false and confirm that the drop-down stays open while the row is still saved.

@@ -83,30 +83,22 @@
                         {
                             DropDownContent = depreciationView,
                             IsEnabled = enabled,
-                            IsOpen = enabled,
+                            // Related-items rows never open the drop-down automatically, even when enabled.
+                            IsOpen = enabled && !(_rowUnderEdit is RelatedItemsListRow),
                             Content = GetReadOnlyTextBlock(DisplayTextBindingPath, string.Empty, this.TextAlignment, row, false)
                         };
-
-            // Related-items rows never open the drop-down automatically, even when enabled.
-            if (_rowUnderEdit is RelatedItemsListRow)
-            {
-                _editButton.IsOpen = false;
-            }
 
             return _editButton;
         }
 
         private void SaveDepreciationEdits(bool closeDropDown)
         {
-            if (_editButton != null)
+            // With closeDropDown false the drop-down stays as the user left it; otherwise both
+            // flags are cleared so it closes.
+            if (closeDropDown && _editButton != null)
             {
-                // With closeDropDown false the drop-down stays as the user left it; otherwise both
-                // flags are cleared so it closes.
-                if (closeDropDown)
-                {
-                    _editButton.KeepOpen = false;
-                    _editButton.IsOpen = false;
-                }
+                _editButton.KeepOpen = false;
+                _editButton.IsOpen = false;
             }
 
             // The row is saved whether or not the drop-down closes.
